The tag list, date-range and filtering widget parameter classes describe paging only as a first and last position. A caller that thinks in pages must turn a page number and size into two inclusive positions, counted from 1, by hand, where an off-by-one slip silently repeats or drops an article. Let callers of these three classes ask for a page by number and size, and move forward or back by whole pages, never before the first item. Impossible pages should be refused. Default windows, and code that sets the positions directly, must behave as today.

The paging state in these classes is a pair of integers, ItemsFrom and ItemsTo. The constructor of the date-range class sets them to 1 and 5, under a comment that calls this positions 1 through 5, and the filtering widget sets 1 and 10, described as positions 1 through 10. So the convention is settled: positions count from 1 and both ends belong to the window. What is missing is any way to say "page 3", which is the form in which a pager or a "next" link usually has the request.

The cause is that the classes are plain carriers. The header comment says outright that they hold no logic and that callers fill them in. That is fine for flags and identifiers, which a caller copies over unchanged, but a window is a pair of values that only make sense together. Leaving their derivation to each caller means the rule about inclusive ends lives in a comment while the arithmetic lives wherever somebody needs it.

The arithmetic is short, yet it is easy to get wrong. For page 3 with 5 items per page the right window is 11 through 15. A caller who treats ItemsFrom as a zero-based offset passes 10 and 15, gets six positions instead of five and sees the last article of page 2 again. A caller who takes the end as exclusive passes 11 and 16 and shows the first article of page 4 early. Nothing in the two integers reveals either mistake.

I therefore give each of the three windowed classes two operations: SetItemsPage, which takes a page number and a page size, and MoveItemsPage, which shifts the present window by a number of pages. Both end by assigning the same ItemsFrom and ItemsTo that exist now. Whatever reads those members keeps reading them, and code that assigns them directly, as the controller does when it copies its own ItemsFrom and ItemsTo into a parameter object, is unaffected.

The rule itself goes into one small private type, ItemsWindow, nested in the controller beside the parameter classes. Nested types can reach the private members of the type around them, so the three classes can share it without it becoming part of the public surface. Writing the formula out three times would be shorter in each place, but it would recreate inside the classes the very duplication I want to take away from the callers.

I consider a common base class or an interface with ItemsFrom and ItemsTo and decide against both. The widget options keep their window in public fields, while the date-range class uses properties, and an interface cannot be satisfied by a field. Turning the fields into properties is not a harmless tidy-up either, because code that passes a field by reference or reflects over fields would stop working. Two thin methods per class cost a little repetition and leave every existing member as it is.

I also prefer methods to a pair of PageNumber and PageSize properties. Properties would look like extra state, and they raise the question of which pair wins when a caller sets both positions and page. They could also turn up in anything that serialises or binds these objects by property. That matters most for the widget options, which probably travel between the browser and the server, though I have not confirmed it. Methods add no data member, and the two positions remain the only truth.

SetItemsPage works from the number of items before the page. With page 3 and size 5 that is 10, so the first position is 11 and the last is 15. With page 1 and size 10 the result is 1 and 10, which is exactly what the widget constructor assigns today. That lets both constructors state their default as a first page, of 5 and of 10 items, with identical starting values, and the comments above those lines stay correct.

MoveItemsPage takes its page size from the window itself, as the last position minus the first plus one. A fresh date-range object holds 1 through 5, and moving it by 1 gives 6 through 10. A fresh widget object goes from 1 through 10 to 11 through 20. Moving 11 through 15 by minus 1 gives 6 through 10. A caller who wants the following page therefore does not need to remember which default size the class started with, which is welcome given that the two defaults differ.

Moving back too far stops at position 1 and keeps the size, so 11 through 15 moved by minus 5 becomes 1 through 5. I choose that over an exception because "previous" on the first page is an ordinary request, and staying put is the natural answer. A window that does not sit on a page boundary still moves by its own length: 4 through 8 moved by 1 becomes 9 through 13. Moved by minus 1 it becomes 1 through 5, which overlaps the old window by two positions, but that is better than returning a shorter page.

Impossible requests are a different matter. Page 0, or a size of 0, has no window, so SetItemsPage throws ArgumentOutOfRangeException and names the offending argument. MoveItemsPage throws InvalidOperationException when the current positions do not form a window, for example when both are still 0. The tag list class has its constructor in another part of the partial class, so whether a new instance of it already holds a usable window still has to be checked. Setting a page first is safe in either case.

Very large pages need care too, since the page number may come from a request. Page 500,000,000 with size 5 starts at 2,499,999,996, which does not fit an int, and plain int arithmetic would normally wrap to a negative position. I do the calculation in long and convert back in a checked context, so such a request ends in an OverflowException and no misleading window is stored. In both methods the window is complete before either member is assigned, so a failed call leaves the object as it was.

The related-articles class stays out of this. It asks for a number of items and has no window, so a page number would have nowhere to go without the query behind it learning about offsets. The header comment does have to change, because saying that the classes hold no logic is no longer true. It now names page arithmetic as the one exception and states the inclusive convention where a reader meets it first.

Tests should pin the defaults first: 1 and 5 for a new date-range object, 1 and 10 for new widget options. For each of the three classes, page 3 of 5 should give 11 and 15, one step forward 16 and 20, and a long step back 1 and 5. Page 0, size 0, a move from 0 and 0, and the oversized page should throw and leave both positions unchanged. The unaligned 4 through 8 deserves a case as well, because it is where an implementation that rounds to page numbers would give a different answer.

@@ -1,7 +1,9 @@
 /*
  * Nested in NewsDataController, these classes bundle the inputs for tag-based list display,
- * date-range queries with events, tag-related articles and the filtering widget. They hold no
- * logic: callers fill them in and other code reads them. The constructors only set starting values
+ * date-range queries with events, tag-related articles and the filtering widget. Callers fill them
+ * in and other code reads them. The only logic is page arithmetic: the three classes with an
+ * ItemsFrom/ItemsTo window can set it by page number and size or move it by whole pages, counting
+ * positions from 1 with both ends included. The constructors only set starting values
  * such as sort order, paging window and filter-source flags. The defaults differ from class to
  * class, so a caller moving from one class to another cannot assume the same starting state.
  */
@@ -84,6 +86,24 @@
 
             #region "Private Methods"
             #endregion
+
+            #region "Public Methods"
+            /// <summary>Sets ItemsFrom and ItemsTo to the given page; pages count from 1.</summary>
+            public void SetItemsPage(int pageNumber, int pageSize)
+            {
+                ItemsWindow window = ItemsWindow.ForPage(pageNumber, pageSize);
+                this.ItemsFrom = window.From;
+                this.ItemsTo = window.To;
+            }
+
+            /// <summary>Moves the window by whole pages, back if negative, never before position 1.</summary>
+            public void MoveItemsPage(int pages)
+            {
+                ItemsWindow window = ItemsWindow.Shifted(this.ItemsFrom, this.ItemsTo, pages);
+                this.ItemsFrom = window.From;
+                this.ItemsTo = window.To;
+            }
+            #endregion
         }
         public sealed class Params_GetItemsByDateWithEventsRange
         {
@@ -104,8 +124,7 @@
                 // descending breaking ties.
                 this.OrderBy = "PublishStart DESC, StartDate DESC";
                 // The paging window defaults to positions 1 through 5.
-                this.ItemsFrom = 1;
-                this.ItemsTo = 5;
+                this.SetItemsPage(1, 5);
                 this.LocaleCode = String.Empty;
                 // Preset to 1, whereas Params_ItemsForListDisplayByTagID leaves its
                 // CategoryFilterType at 0.
@@ -151,6 +170,24 @@
 
             #region "Private Methods"
             #endregion
+
+            #region "Public Methods"
+            /// <summary>Sets ItemsFrom and ItemsTo to the given page; pages count from 1.</summary>
+            public void SetItemsPage(int pageNumber, int pageSize)
+            {
+                ItemsWindow window = ItemsWindow.ForPage(pageNumber, pageSize);
+                this.ItemsFrom = window.From;
+                this.ItemsTo = window.To;
+            }
+
+            /// <summary>Moves the window by whole pages, back if negative, never before position 1.</summary>
+            public void MoveItemsPage(int pages)
+            {
+                ItemsWindow window = ItemsWindow.Shifted(this.ItemsFrom, this.ItemsTo, pages);
+                this.ItemsFrom = window.From;
+                this.ItemsTo = window.To;
+            }
+            #endregion
         }
         public sealed class Params_ArticlesRelatedByArticleTags
         {
@@ -229,12 +266,68 @@
                 this.EventsLimitByDays = null;
                 // The default window is positions 1 through 10, twice the 5 used by the date-range
                 // class.
-                this.ItemsFrom = 1;
-                this.ItemsTo = 10;
+                this.SetItemsPage(1, 10);
             }
             #region "Public Properties"
             public int PortalID { get; set; }
             #endregion
+
+            #region "Public Methods"
+            /// <summary>Sets ItemsFrom and ItemsTo to the given page; pages count from 1.</summary>
+            public void SetItemsPage(int pageNumber, int pageSize)
+            {
+                ItemsWindow window = ItemsWindow.ForPage(pageNumber, pageSize);
+                this.ItemsFrom = window.From;
+                this.ItemsTo = window.To;
+            }
+
+            /// <summary>Moves the window by whole pages, back if negative, never before position 1.</summary>
+            public void MoveItemsPage(int pages)
+            {
+                ItemsWindow window = ItemsWindow.Shifted(this.ItemsFrom, this.ItemsTo, pages);
+                this.ItemsFrom = window.From;
+                this.ItemsTo = window.To;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// A run of list positions, counted from 1 with both ends included.
+        /// </summary>
+        private sealed class ItemsWindow
+        {
+            public readonly int From;
+            public readonly int To;
+
+            private ItemsWindow(long first, int size)
+            {
+                // Checked, so a page too far out throws instead of wrapping to a negative position.
+                this.From = checked((int)first);
+                this.To = checked((int)(first + size - 1));
+            }
+
+            public static ItemsWindow ForPage(int pageNumber, int pageSize)
+            {
+                if (pageNumber < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageNumber", "Pages are counted from 1.");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", "A page holds at least one item.");
+                }
+                return new ItemsWindow((pageNumber - 1L) * pageSize + 1, pageSize);
+            }
+
+            public static ItemsWindow Shifted(int itemsFrom, int itemsTo, int pages)
+            {
+                if (itemsFrom < 1 || itemsTo < itemsFrom)
+                {
+                    throw new InvalidOperationException("ItemsFrom and ItemsTo do not hold a page to move from.");
+                }
+                int size = itemsTo - itemsFrom + 1;
+                return new ItemsWindow(Math.Max(1L, itemsFrom + (long)pages * size), size);
+            }
         }
 
 
